The colour helpers sit on paths that run often. These include the signal colour and brush getters that bindings re-read and the cursor hover that colours a label from the nearest signal. Every colour string currently goes through the general WPF colour converter. A null or malformed string is handled by throwing and catching an exception, which is costly when it repeats. Theme changes also re-parse the same hex literals on every call.

Ordinary "#RGB"/"#ARGB"/"#RRGGBB"/"#AARRGGBB" strings should be handled cheaply, and missing colours should not raise exceptions. Every result and fallback must stay exactly as it is now.

Today `ToMediaColor` wraps `ColorConverter.ConvertFromString` in a try/catch and returns the fallback from the catch. `ApplySignalColor` does the same conversion in its own try/catch and keeps the signal's colour when it fails. `ToBrush` calls `ToMediaColor`, and the signal and pair view models expose `MediaColor` and `MediaColorBrush` as getters that call straight into these helpers. So the conversion runs each time a binding re-reads the property. It also runs when the cursor code asks `nearest.MediaColor` during hover, and for each signal when colours are reapplied. These are the hot paths of this class.

There are two costs. The first is that `ColorConverter` is a general parser. It trims the text, checks for named colours, handles `sc#` and context forms, and boxes the result as `object`, which is then unboxed. Nearly every string this program stores is a plain `#` hex value. The second cost is worse. A null colour string makes the converter throw, and so does an empty or malformed one, and the class turns that exception into the fallback. A signal with no colour therefore pays for a thrown exception on every getter call. Exceptions as control flow on a per-frame or per-binding path are the real weakness here.

I want a private non-throwing parse that both public entry points share. It returns false at once for null or empty input. It decodes `#` followed by 3, 4, 6 or 8 hex digits by hand. Anything else goes to `ColorConverter` as before, still under a try/catch. Routing the fallback through the converter keeps named colours like "Red" working. It also keeps strings with surrounding whitespace working, because the converter trims and my fast path does not. A malformed `#` string such as "#12345" fails the fast path, reaches the converter, throws, and is caught. That is the same outcome as today, with the same cost only for genuinely bad strings. I considered short-circuiting every failed `#` string to false. But " #FF0000" or "#FF0000 " with stray whitespace would then change behaviour, so I leave the converter as the judge of everything the fast path does not accept.

The fast path has to match the converter's output exactly. In the 3- and 4-digit forms each nibble is doubled, so multiplying by 0x11 gives the same byte ("#F80" becomes R=255, G=136, B=0). Alpha defaults to 255 when the string omits it. In the 6- and 8-digit forms the bytes are read straight out of the accumulated value. I build the result with `Color.FromArgb`. As far as I know that is also what the converter returns for hex input, so the resulting struct, including its sRGB flag, compares equal. Hex digits are accepted in both cases, as the converter accepts them. A string of the right length with any non-hex character returns false and falls through.

For a worked example, take "#FF8800". At present it is trimmed, checked as hex, boxed and unboxed, giving A=255, R=255, G=136, B=0. Under the new code the loop accumulates 0xFF8800. The 6-digit branch yields the same four bytes without going near the converter. Now take a null `ColorHex` on a signal. Today `ConvertFromString(null)` throws, the catch returns `SignalFallback`, and the UI sees white. Under the new code `string.IsNullOrEmpty` returns false immediately, `ToMediaColor` returns the same white, and no exception is created.

`ApplySignalColor` keeps its contract. The signal's colour is set only when parsing succeeds, and otherwise it is left untouched. The difference is that the decision now comes from the shared parse, not from a try/catch around the assignment. The catch used to cover the setter and `ToScottColor` too, but neither of those can throw for a valid struct, so nothing observable is lost.

`ToScottColor` is called on the hover path for each cursor label. It converts through `System.Drawing.Color.FromArgb` and then `ScottPlot.Color.FromColor`. That is an extra struct round trip through a second library for what is just four bytes. ScottPlot's `Color` has a constructor that takes red, green, blue and alpha bytes directly. Using it keeps alpha exactly as the comment promises and drops the detour. After that the `SysColor` alias has no remaining use, so it goes too, and the comment on `ToScottColor` has to stop mentioning `System.Drawing.Color`.

`ApplyThemeToPlot` is not per-frame. But it runs for every plot control whenever the theme changes or a view is built. Its dark branch calls `Color.FromHex` seven times per call, parsing "#d7d7d7" three times and "#404040" twice, and the light branch recomputes `Colors.Black.WithAlpha(0.2)`. These are constants. I hoist them to private static readonly fields next to `DimmedSignal`, which already follows exactly that pattern. The values assigned to the figure, data background, axes, grid and legend stay the same colours, in the same order, followed by the same `Refresh`.

I choose not to touch `ToBrush` beyond what it gains through `ToMediaColor`. Freezing the brush would help rendering. But a caller could reasonably modify the brush it gets back, and a frozen brush would throw on that, which changes behaviour. Memoising parsed strings in a dictionary is the other obvious route. That adds shared mutable state to a class whose header says it keeps none, and a parse this small is already cheaper than a dictionary lookup with string hashing.

Nothing public changes shape. `ToMediaColor`, `ToBrush`, `ToScottColor`, `ApplySignalColor`, `DimmedSignal`, `DimmedLineWidth` and the fallbacks keep their names and signatures. The new parser and the theme colour fields are private. Every existing call keeps compiling and gets the same value. A whitespace-only string still goes to the converter and gets whatever it gets today, because I only short-circuit null and empty.

A test should pin the fast path against the converter for the four hex lengths, in upper and lower case, including alpha values other than 255. It should check that null, empty, "#12345", "#GG0000" and "nonsense" all return the given fallback from `ToMediaColor` and leave a signal's colour unchanged in `ApplySignalColor`. It should also check that "Red" and " #FF0000 " still resolve through the converter. For `ToScottColor`, a round trip of a colour with alpha 0x80 should keep all four channels.

The comments need small repairs. The one in `ToMediaColor` should say that null and empty input return the fallback without a conversion attempt, and that plain hex is decoded directly. The one in `ApplySignalColor` still holds as written. The other behaviour comments, such as the case-sensitive theme name and the white-versus-grey note on `ApplyAxisThemeColor`, describe code I leave alone and stay accurate.

@@ -9,7 +9,6 @@
 using ScottPlot.Plottables;
 using ScottPlot.WPF;
 using JalviNor.RtScope.ViewModels;
-using SysColor = System.Drawing.Color;
 
 namespace JalviNor.RtScope.Services
 {
@@ -27,12 +26,19 @@
         /// <summary>흐리게 표시할 파형의 선 굵기</summary>
         public const float DimmedLineWidth = 1.0f;
 
+        // 테마 색상: 호출마다 hex를 다시 파싱하지 않도록 한 번만 만든다.
+        private static readonly Color DarkFigureBackground = Color.FromHex("#181818");
+        private static readonly Color DarkDataBackground = Color.FromHex("#1f1f1f");
+        private static readonly Color DarkForeground = Color.FromHex("#d7d7d7");
+        private static readonly Color DarkGridLine = Color.FromHex("#404040");
+        private static readonly Color LightGridLine = Colors.Black.WithAlpha(0.2);
+
         public static System.Windows.Media.Color ToMediaColor(string colorHex, System.Windows.Media.Color fallback)
         {
             // Any parse failure, such as a null or badly formed string, returns the given fallback
-            // instead of throwing.
-            try { return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorHex); }
-            catch { return fallback; }
+            // instead of throwing. Null or empty input returns it without any conversion attempt,
+            // and plain '#' hex is decoded directly.
+            return TryParseColor(colorHex, out var color) ? color : fallback;
         }
 
         public static System.Windows.Media.SolidColorBrush ToBrush(string colorHex, System.Windows.Media.Color fallback)
@@ -42,16 +48,86 @@
 
         public static ScottPlot.Color ToScottColor(System.Windows.Media.Color c)
         {
-            // Copies the alpha, red, green and blue values through System.Drawing.Color, so
+            // Copies the alpha, red, green and blue values straight into a ScottPlot colour, so
             // transparency is kept.
-            return ScottPlot.Color.FromColor(SysColor.FromArgb(c.A, c.R, c.G, c.B));
+            return new ScottPlot.Color(c.R, c.G, c.B, c.A);
         }
 
         public static void ApplySignalColor(Signal sig, string colorHex)
         {
             // On a bad colour string the signal keeps its current colour.
-            try { sig.Color = ToScottColor((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorHex)); }
-            catch { }
+            if (TryParseColor(colorHex, out var color)) sig.Color = ToScottColor(color);
+        }
+
+        /// <summary>
+        /// 예외 없이 색 문자열을 해석한다. '#' hex 형식은 직접 디코딩하고,
+        /// 그 외(이름 색상, 공백 포함 등)는 ColorConverter에 맡긴다.
+        /// </summary>
+        private static bool TryParseColor(string colorHex, out System.Windows.Media.Color color)
+        {
+            color = default;
+            if (string.IsNullOrEmpty(colorHex)) return false;
+            if (TryParseHexColor(colorHex, out color)) return true;
+            try
+            {
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorHex);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>#RGB, #ARGB, #RRGGBB, #AARRGGBB 형식만 처리한다.</summary>
+        private static bool TryParseHexColor(string s, out System.Windows.Media.Color color)
+        {
+            color = default;
+            if (s[0] != '#') return false;
+            int len = s.Length - 1;
+            if (len != 3 && len != 4 && len != 6 && len != 8) return false;
+
+            uint v = 0;
+            for (int i = 1; i < s.Length; i++)
+            {
+                int d = HexDigit(s[i]);
+                if (d < 0) return false;
+                v = (v << 4) | (uint)d;
+            }
+
+            byte a = 0xFF, r, g, b;
+            switch (len)
+            {
+                case 3:
+                    r = (byte)(((v >> 8) & 0xF) * 0x11);
+                    g = (byte)(((v >> 4) & 0xF) * 0x11);
+                    b = (byte)((v & 0xF) * 0x11);
+                    break;
+                case 4:
+                    a = (byte)(((v >> 12) & 0xF) * 0x11);
+                    r = (byte)(((v >> 8) & 0xF) * 0x11);
+                    g = (byte)(((v >> 4) & 0xF) * 0x11);
+                    b = (byte)((v & 0xF) * 0x11);
+                    break;
+                case 6:
+                    r = (byte)(v >> 16);
+                    g = (byte)(v >> 8);
+                    b = (byte)v;
+                    break;
+                default:
+                    a = (byte)(v >> 24);
+                    r = (byte)(v >> 16);
+                    g = (byte)(v >> 8);
+                    b = (byte)v;
+                    break;
+            }
+            color = System.Windows.Media.Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        private static int HexDigit(char ch)
+        {
+            if (ch >= '0' && ch <= '9') return ch - '0';
+            if (ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
+            if (ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+            return -1;
         }
 
         /// <summary>해당 Plot에 우측 Y축을 쓰는 plottable이 없으면 우측 Y 범위를 초기화한다.</summary>
@@ -95,20 +171,20 @@
             // light theme.
             if (themeName == "Dark")
             {
-                plot.Plot.FigureBackground.Color = Color.FromHex("#181818");
-                plot.Plot.DataBackground.Color = Color.FromHex("#1f1f1f");
-                plot.Plot.Axes.Color(Color.FromHex("#d7d7d7"));
-                plot.Plot.Grid.MajorLineColor = Color.FromHex("#404040");
-                plot.Plot.Legend.BackgroundColor = Color.FromHex("#404040");
-                plot.Plot.Legend.FontColor = Color.FromHex("#d7d7d7");
-                plot.Plot.Legend.OutlineColor = Color.FromHex("#d7d7d7");
+                plot.Plot.FigureBackground.Color = DarkFigureBackground;
+                plot.Plot.DataBackground.Color = DarkDataBackground;
+                plot.Plot.Axes.Color(DarkForeground);
+                plot.Plot.Grid.MajorLineColor = DarkGridLine;
+                plot.Plot.Legend.BackgroundColor = DarkGridLine;
+                plot.Plot.Legend.FontColor = DarkForeground;
+                plot.Plot.Legend.OutlineColor = DarkForeground;
             }
             else
             {
                 plot.Plot.FigureBackground.Color = Colors.White;
                 plot.Plot.DataBackground.Color = Colors.White;
                 plot.Plot.Axes.Color(Colors.Black);
-                plot.Plot.Grid.MajorLineColor = Colors.Black.WithAlpha(0.2);
+                plot.Plot.Grid.MajorLineColor = LightGridLine;
                 plot.Plot.Legend.BackgroundColor = Colors.White;
                 plot.Plot.Legend.FontColor = Colors.Black;
                 plot.Plot.Legend.OutlineColor = Colors.Black;
